When a user clicks a lead label, it turns yellow to show which channel the open lead chooser belongs to. That mark does not last. If an electrode status arrives for the displayed lead while the chooser is open, the label goes back to its ordinary status colour, and the user can no longer tell which channel is being changed.

Keep the label yellow until the chooser closes, whatever arrives meanwhile. A lost electrode must still be noticeable on it, so use red lettering when the lead is off and black otherwise. Once the chooser closes, the label should show its normal status colour again.

The yellow highlight is only a pair of colour assignments at the top of DoSingleLeadSelection: BackColor becomes yellow and ForeColor black, and then the chooser is built and shown. Nothing records that the channel is being edited. The highlight survives only as long as nobody else paints that label.

Somebody else can. ShowDialog blocks this method, but it runs its own message loop, so timers and marshalled calls on the same thread still get through. SetEcgLeadStatus recolours each channel showing the lead it is told about, and it does so through SetChannelLabelStatus, which ends by setting BackColor to the status colour and ForeColor to white with no regard for an open chooser. Live status probably reaches the control on the UI thread in just this way. That is worth confirming in the caller, but the control should not depend on its not happening.

Take channel 1, showing lead II, with its chooser open. The label is yellow with black text. A LEAD_ON status for lead II arrives, and under the present lines the label becomes green with white text, exactly like an unedited channel. With LEAD_OFF it becomes red with white text. In both cases the mark is gone while the dialog is still waiting for an answer about that channel.

The cause is that the edit is a state of the control but is kept only as paint. So I give it a field, m_EditChIdx, holding the index of the channel whose chooser is open, or -1 when there is none. The -1 has to be there from the start, because 0 is a real channel and a default of 0 would paint the first label yellow before anyone clicks it. An inline initialiser runs before the constructor body, so no early colouring can see the wrong value.

The decision about colour then belongs in SetChannelLabelStatus. When the index it is given equals m_EditChIdx, it paints the highlight and returns; otherwise it goes on to the status switch as today. I considered making SetEcgLeadStatus skip the edited channel instead, but that covers only one route. A new lead group also lays out the labels again, and probably colours them through the same method. Guarding the method that does the painting covers both, and any later caller too.

Simply returning without painting would be shorter, but it would hide something useful. Today a lead that falls off while the chooser is open does turn its label red, and on an ECG display I don't want to lose that cue just to protect the highlight. So the edited label stays yellow and its lettering carries the status: red for LEAD_OFF, black for anything else. In the example, LEAD_ON for lead II now leaves channel 1 yellow with black text, and LEAD_OFF leaves it yellow with red text. One consequence is that opening the chooser on a channel whose lead is already off shows red lettering at once, where today it shows black. That follows from the same rule and seems right.

The mark has to be set and cleared as a pair. I set it just before ShowDialog, inside a try, and clear it in the finally. If it were set at the top of the method, a failure while building SingleLeadForm would leave the channel marked with no chooser open, and its label would not show a plain status colour again at least until another chooser was opened. Moving the highlight down should not be visible to the user, since the form is only being created and positioned in between and the label is painted once the message loop runs.

The order after the dialog matters as well. The existing call that restores the status colour goes through SetChannelLabelStatus, so m_EditChIdx must already be -1 by then, or the label would be painted yellow again. The finally block guarantees that. The restoring call reads m_LeadStatus at that moment, so a status that arrived during the edit is used on close, for the newly picked lead after OK and for the current one after Cancel.

No public member changes its signature. StressRtForm keeps the control in its RtEcgCtrl field and needs no change. Three comments need attention, though: the overview at the top of the class file, the summary of SetChannelLabelStatus, and the remark there that explains why ForeColor is reset, since the lettering may now be red as well as black.

A test should have a status delivered while the chooser is open, for instance from a timer, and check yellow with black text for LEAD_ON and yellow with red text for LEAD_OFF. It should also check that another channel showing the same lead still takes its ordinary colour, and that after both OK and Cancel the edited label has white text on its status colour.

@@ -4,7 +4,8 @@
  * labels, marks every lead as on, takes the panel's lead data and lays out the labels. Property
  * setters mostly pass straight through to the panel, but a new lead group also re-lays out the
  * labels. SetEcgLeadStatus records a status per lead and recolours each channel showing that lead.
- * Clicking a label opens a lead chooser, and a new choice is written into the lead data before the
+ * Clicking a label opens a lead chooser and keeps that label yellow until the chooser closes, even
+ * if a status arrives meanwhile. A new choice is written into the lead data before the
  * panel restarts drawing.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// shows, and written only by SetEcgLeadStatus.
 		/// </summary>
 		private ECG_LEAD_STATUS[] m_LeadStatus;
+		/// <summary>
+		/// Channel whose lead chooser is open, or -1 when none is. Set and cleared by
+		/// DoSingleLeadSelection, and read by SetChannelLabelStatus to keep the highlight. It must
+		/// not start at 0, which is a real channel.
+		/// </summary>
+		private int m_EditChIdx = -1;
 
 		#region Designer support
 		/// <summary> 
@@ -459,10 +466,22 @@
 		}
 
 		/// <summary>
-		/// Any status other than LEAD_OFF shows green.
+		/// LEAD_OFF shows red and any other status shows green. The channel whose lead chooser is
+		/// open stays yellow instead, and only its text colour follows the status.
 		/// </summary>
 		void SetChannelLabelStatus( int Idx, ECG_LEAD_STATUS Status )
 		{
+			if ( Idx == m_EditChIdx )
+			{
+				// Red text keeps a lost electrode noticeable without giving up the highlight.
+				m_LeadLabels[Idx].BackColor = Color.Yellow;
+				if ( Status == ECG_LEAD_STATUS.LEAD_OFF )
+					m_LeadLabels[Idx].ForeColor = Color.Red;
+				else
+					m_LeadLabels[Idx].ForeColor = Color.Black;
+				return;
+			}
+
 			Color SetColor;
 			switch( Status )
 			{
@@ -477,18 +496,14 @@
 						break;
 			}
 
-			// ForeColor is reset too, because DoSingleLeadSelection turns it black while the
-			// dialog is open.
+			// ForeColor is reset too, because the highlight above leaves it black or red once the
+			// dialog has closed.
 			m_LeadLabels[Idx].BackColor = SetColor;
 			m_LeadLabels[Idx].ForeColor = Color.White;
 		}
 
 		private void DoSingleLeadSelection( int ChIdx, Label Lbl )
 		{
-			// Yellow marks the channel being edited while the dialog is open.
-			Lbl.BackColor = Color.Yellow;
-			Lbl.ForeColor = Color.Black;
-
 			// The dialog receives the lead this channel shows now, as a STD_12_LEADS value.
 			SingleLeadForm LeadForm = new SingleLeadForm( (STD_12_LEADS)m_LeadData.m_LeadIdxs[ChIdx] );
 
@@ -508,8 +523,22 @@
 			LeadForm.Location = FormLocation;
 
 			// Blocks until the dialog closes, so the code below runs after the user's choice is
-			// known.
-			DialogResult Res = LeadForm.ShowDialog();
+			// known. Messages are still handled meanwhile, so a lead status can arrive.
+			DialogResult Res;
+			try
+			{
+				// Yellow marks the channel being edited while the dialog is open. With m_EditChIdx
+				// set, SetChannelLabelStatus paints the highlight now and on every later call.
+				m_EditChIdx = ChIdx;
+				SetChannelLabelStatus( ChIdx, m_LeadStatus[m_LeadData.m_LeadIdxs[ChIdx]] );
+
+				Res = LeadForm.ShowDialog();
+			}
+			finally
+			{
+				// Cleared even if the dialog fails, so the label can follow its status again.
+				m_EditChIdx = -1;
+			}
 
 			// Runs after both OK and Cancel, replacing the yellow highlight with the status colour
 			// of the lead the channel will show.
